Searching a location that holds no products gives no sign that the search ran, and the totals keep the previous location's figures. The user should be told that nothing was found, for which location and branch, and the totals should read zero.

When a search returns no rows, the else branch does one thing: it sets tbControl.SelectedIndex to 0. The user has just been typing on that input tab, so nothing on screen changes. An empty shelf, a misread code and a key press that never registered all look the same. The branch also touches neither total, so anyone who opens Resultados by hand still finds the count and sum from the last successful search.

I put the answer in that else branch, since it is the only point that knows the query succeeded and came back empty. It sets both labels to "0", keeps the input tab selected, and then shows a message with the location and the branch. I considered switching to the results tab with zeros instead, but that would take the user away from the box where the next code goes. CajasdeMensajes.AvisoError does not fit either, because an empty shelf is a valid answer and not a failure, so I use a plain MessageBox with an information icon. The cost is one extra tap before the next code. I accept that, because silence is what makes the result ambiguous.

Take a search that shows 3 products with a total of 8, followed by " b-07 " in branch "01", where nothing is stored. Today the second search leaves 3 and 8 in the labels and says nothing. With the change both labels read 0 and the message says "No se encontraron productos en la ubicacion B-07 de la sucursal 01." I trim and upper-case the code in the text so that it reads the way the query probably sends it, which makes a bad scan easier to spot.

The branch that selects tab 1 is unaffected, and the constructor still takes only the branch, which is what frmPrincipal passes. The header comment describes only the successful path, so it needs a sentence for the empty one. A test should pin down both labels after a full search followed by an empty one, though the modal message will need handling there.

@@ -3,6 +3,8 @@
  * user types a location code and presses Enter or Buscar. The query joins inventory with products,
  * filters them by estante and sucursal, and copies the rows into the typed dataset table that the
  * grid shows. It then counts the products, sums their stock and switches to the Resultados tab.
+ * When the location holds nothing, a notice says so, both totals go back to zero and the input tab
+ * stays selected.
  * Nueva Consulta clears the grid and returns to the input tab.
  */
 #region Using Directives
@@ -451,7 +453,21 @@
                         tbControl.SelectedIndex = 1;
                     }
                     else
+                    {
+                        // The totals may still hold the previous search, so they go back to zero
+                        // along with the emptied grid.
+                        lblProductosEncontrados.Text = "0";
+                        lblSumaInventario.Text = "0";
                         tbControl.SelectedIndex = 0;
+
+                        // Shows the code as it was searched, trimmed and upper-cased, so that a
+                        // misread location can be told apart from an empty one.
+                        string sUbicacion = txtCodigoUbicacion.Text.Trim().ToUpper();
+                        MessageBox.Show("No se encontraron productos en la ubicacion " + sUbicacion +
+                            " de la sucursal " + sSucursal + ".",
+                            "Consulta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                            MessageBoxDefaultButton.Button1);
+                    }
                 }
                 // Focus returns to the input both after a search and when the input was blank,
                 // ready for the next code.
